Callers that encrypt a stream often also need its SHA-256 so they can check integrity after a later decryption. Today the only way to get it is ComputeSha256, which reads the same data a second time. That fails for streams that cannot be rewound, and it doubles the I/O for large inputs. Encryption should be able to return the plaintext's SHA-256 while it reads the data. Decryption should likewise return the SHA-256 of what it writes, in exactly the format ComputeSha256 uses. The existing methods and the encrypted layout must stay as they are.

Today the class does hashing and encryption as two separate jobs. ComputeSha256 reads a stream from its current position to its end and turns the digest into lowercase hex with BitConverter, dropping the dashes. CreateEncryptionStreamAsync pulls plaintext through a read-mode CryptoStream wrapped around a NonClosingStreamWrapper of the caller's stream. It writes the IV, then the salt, then the ciphertext. CreateDecryptionStreamAsync reads the two header fields back and copies the decrypted bytes into output. A caller who wants both ciphertext and a digest of the same data has to read the data twice. That only works when the stream can seek back, and even then every byte goes through I/O twice.

The fix is to let the plaintext be hashed on its way through the cipher. For this the class already uses what it needs. A HashAlgorithm is an ICryptoTransform, so a read-mode CryptoStream built over it passes every byte through unchanged. Once its source returns zero bytes, it calls TransformFinalBlock on the hash, and from then on the Hash property is ready. The pattern the class already uses for AES, wrapping a stream in CryptoStream and protecting the caller's stream with NonClosingStreamWrapper, also fits a hashing stage in front of or behind the cipher.

I keep the existing public methods exactly as they are, with the same names, signatures and virtual modifier. CryptoUtils creates instances either directly through CreateProvider or through the replaceable PlatformDependendCryptoProviderCreator, so subclasses may override these methods. Adding an optional parameter to a virtual method would break those overrides. Instead I add two new virtual methods, CreateEncryptionStreamWithHashAsync and CreateDecryptionStreamWithHashAsync. Each has the same parameters as its counterpart and returns Task<string> holding the hex digest. Callers have to use these names, so naming them in the task is fine.

Both pairs share one private core per direction: EncryptCoreAsync and DecryptCoreAsync. Each takes a HashAlgorithm that may be null. The existing methods pass null, and the new ones pass a SHA256 they create and dispose. The salt generation, the PBKDF2 call, the Aes settings and the order of the header writes live in one place only. That matters because the file's header comment already warns that the encrypt and decrypt layouts must change together. Two copies of the encryption code would make that harder to keep true.

The code suggests another approach. The new methods could wrap data in a hashing stream and hand it to the virtual CreateEncryptionStreamAsync. For decryption they could wrap output in a write-mode hashing stream. I prefer the core methods. The first approach depends on an overridable method reading its input all the way to the end, because only then does the hash cover all of the data, and an override could change that. The write-mode variant would need FlushFinalBlock and would close output on dispose unless output were wrapped as well. Keeping everything read-mode, as the file already does, avoids both problems.

On the encryption side, the chain becomes caller stream, then NonClosingStreamWrapper, then an optional hashing CryptoStream, then another NonClosingStreamWrapper, then the AES CryptoStream. A small helper, OpenHashingStream, returns its source unchanged when the hash is null and otherwise returns the hashing CryptoStream. The AES stream wraps that result in its own NonClosingStreamWrapper. The inner stage is therefore disposed by its own using block and not by the outer stream, the same way the caller's stream is protected now. This adds one nesting level, so the body of the encryptor block moves one step deeper. The IV write, the salt write and the CopyToAsync keep their order, and the ordering comment stays with them.

On the decryption side, the hashing stage sits after the decryptor. The digest then covers the plaintext after PKCS7 padding has been removed, which is exactly what ends up in output. If the hash stood in front of the decryptor, it would cover IV-less ciphertext, and that would match nothing the encrypt side reports. CopyToAsync then reads from the hashing stream and no longer reads from the AES stream directly. With a null hash, that stream is just a NonClosingStreamWrapper over the AES stream, and the behaviour is the same as today.

The hex formatting moves into a private ToLowerHex. ComputeSha256 now calls it, and the two new methods call it too. The only purpose of this is that all three hashes come out in one format and can be compared as strings. The BitConverter expression itself stays the same, so ComputeSha256 returns the same strings as before. Its summary, which describes "AB-01" turning into "ab01", is still accurate, and the helper carries the same explanation.

Here is an example. Take the three bytes of "abc", with data positioned at 0. ComputeSha256 gives "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad". Today CreateEncryptionStreamAsync writes 16 IV bytes, then CryptoUtils.RSA_SALT_LENGTH salt bytes, then one 16-byte ciphertext block, because PKCS7 pads 3 bytes up to a full 128-bit block. If data cannot seek, that string cannot be obtained at all once encryption has consumed it. With the change, CreateEncryptionStreamWithHashAsync writes the same layout and returns that same string. Decrypting the output with CreateDecryptionStreamWithHashAsync writes 61 62 63 to output and returns the same string again.

A second case is data positioned partway through, say at offset 1 of "abc". Both ComputeSha256 and the new encrypt method start from the current position. The returned hash is then that of "bc", and the ciphertext also covers only "bc", so the digest and the encrypted content always describe the same bytes.

Some edge cases need thought. If decryption fails, for example because of a wrong key or a truncated body, the AES CryptoStream throws while CopyToAsync is running. The hash is never read, and the exception propagates as it does now. The header handling is not changed: a short stream still leaves zero bytes in the IV or salt, and the code goes ahead with them. An empty plaintext also works. The hashing stream returns zero at once and finalizes, so the digest is that of no bytes, and the ciphertext is one padding block.

The hash is read through sha256.Hash inside the using block, after the core has finished. At that point the copy has run to the zero-byte read that triggers finalization. If some future change stopped reading early, disposing the hashing stream would finalize the hash over the bytes read so far, and Hash would return a partial digest.

The small-string methods go through the existing public methods, so their results and exceptions stay the same. The stored format does not change at all, so data encrypted before the change decrypts the same way afterwards, through either decryption method. The header comment of the file gets one more sentence stating that the hashing variants exist and what format they return.

Tests should check several things. A round trip through the two new methods should give equal hash strings, each equal to ComputeSha256 of the original bytes, including for "abc" and for an empty input. The new encrypt method should work on a non-seekable stream. Its output should be accepted by the old CreateDecryptionStreamAsync, and the reverse should also hold. The caller's data and output streams should still be open afterwards. Decrypting with a wrong key should throw and not return a hash.

@@ -4,6 +4,9 @@
  * the salt, then the ciphertext to its output. CreateDecryptionStreamAsync reads those fields back
  * in the same order, so the two methods must change together. The small-string methods wrap this
  * pair with UTF-8 and Base64 conversion for inputs within CryptoUtils.LIMIT_SMALL_STRINGS.
+ * The WithHash variants of the stream methods also return the SHA-256 of the plaintext that passes
+ * through them, in the same format as ComputeSha256, so a stream that cannot be rewound need not
+ * be read a second time to be hashed.
  */
 using System;
 using System.IO;
@@ -44,10 +47,19 @@
                 {
                     using (var bufferedStream = new BufferedStream(nonClosingFileStream))
                     {
-                        return BitConverter.ToString(sha256.ComputeHash(bufferedStream)).Replace("-", string.Empty).ToLowerInvariant();
+                        return ToLowerHex(sha256.ComputeHash(bufferedStream));
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Formats a hash as lowercase hex with no separators: bytes AB 01 give "AB-01" from
+        /// BitConverter, then "ab01". Every hash this class returns goes through here, so they
+        /// can be compared as strings.
+        /// </summary>
+        private static string ToLowerHex([NotNull] byte[] hash)
+        {
+            return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
         }
         /// <summary>
         /// Rejects plaintext longer than the limit, encrypts its UTF-8 bytes, and returns the whole
@@ -89,6 +101,23 @@
         /// instance.
         /// </summary>
         public virtual async Task CreateEncryptionStreamAsync([NotNull] Stream data, [NotNull] string sharedKey, [NotNull] Stream output)
+        {
+            await EncryptCoreAsync(data, sharedKey, output, null);
+        }
+        /// <summary>
+        /// Encrypts exactly as CreateEncryptionStreamAsync does and also returns the SHA-256 of the
+        /// plaintext read from data, from its current position to its end, in the same lowercase
+        /// hex form as ComputeSha256. The data stream is read only once.
+        /// </summary>
+        public virtual async Task<string> CreateEncryptionStreamWithHashAsync([NotNull] Stream data, [NotNull] string sharedKey, [NotNull] Stream output)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                await EncryptCoreAsync(data, sharedKey, output, sha256);
+                return ToLowerHex(sha256.Hash);
+            }
+        }
+        private async Task EncryptCoreAsync([NotNull] Stream data, [NotNull] string sharedKey, [NotNull] Stream output, [CanBeNull] HashAlgorithm plainTextHash)
         {
             var saltBytes = new byte[CryptoUtils.RSA_SALT_LENGTH];
             using (var rng = RandomNumberGenerator.Create())
@@ -109,15 +138,19 @@
                 {
                     // The CryptoStream pulls plaintext from data and encrypts it as it is read;
                     // the caller's stream is wrapped because disposing a CryptoStream also
-                    // disposes the stream it holds.
-                    using (var cryptoStream = new CryptoStream(new NonClosingStreamWrapper(data), encryptTransform, CryptoStreamMode.Read))
+                    // disposes the stream it holds. When a hash is wanted, the plaintext passes
+                    // through a hashing stream first, so it is hashed as it is encrypted.
+                    using (var plainTextStream = OpenHashingStream(new NonClosingStreamWrapper(data), plainTextHash))
                     {
-                        // The IV goes before the salt, and CreateDecryptionStreamAsync reads them
-                        // in that order, so reordering these writes breaks decryption of output
-                        // already produced.
-                        await output.WriteAsync(aesCipher.IV, 0, aesCipher.IV.Length);
-                        await output.WriteAsync(saltBytes, 0, saltBytes.Length);
-                        await cryptoStream.CopyToAsync(output);
+                        using (var cryptoStream = new CryptoStream(new NonClosingStreamWrapper(plainTextStream), encryptTransform, CryptoStreamMode.Read))
+                        {
+                            // The IV goes before the salt, and CreateDecryptionStreamAsync reads them
+                            // in that order, so reordering these writes breaks decryption of output
+                            // already produced.
+                            await output.WriteAsync(aesCipher.IV, 0, aesCipher.IV.Length);
+                            await output.WriteAsync(saltBytes, 0, saltBytes.Length);
+                            await cryptoStream.CopyToAsync(output);
+                        }
                     }
                 }
             }
@@ -128,6 +161,23 @@
         /// output.
         /// </summary>
         public virtual async Task CreateDecryptionStreamAsync([NotNull] Stream encryptedData, [NotNull] string sharedKey, [NotNull] Stream output)
+        {
+            await DecryptCoreAsync(encryptedData, sharedKey, output, null);
+        }
+        /// <summary>
+        /// Decrypts exactly as CreateDecryptionStreamAsync does and also returns the SHA-256 of the
+        /// plaintext written to output, in the same form as ComputeSha256, so it can be compared
+        /// with the value CreateEncryptionStreamWithHashAsync returned.
+        /// </summary>
+        public virtual async Task<string> CreateDecryptionStreamWithHashAsync([NotNull] Stream encryptedData, [NotNull] string sharedKey, [NotNull] Stream output)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                await DecryptCoreAsync(encryptedData, sharedKey, output, sha256);
+                return ToLowerHex(sha256.Hash);
+            }
+        }
+        private async Task DecryptCoreAsync([NotNull] Stream encryptedData, [NotNull] string sharedKey, [NotNull] Stream output, [CanBeNull] HashAlgorithm plainTextHash)
         {
             // A read may return fewer bytes than asked for, so each header field is read until it
             // is full or the stream ends.
@@ -153,10 +203,24 @@
                 {
                     using (var cryptoStream = new CryptoStream(new NonClosingStreamWrapper(encryptedData), decryptTransform, CryptoStreamMode.Read))
                     {
-                        await cryptoStream.CopyToAsync(output);
+                        // The plaintext is hashed as it leaves the decryptor, after the padding
+                        // has been removed, so the hash covers exactly what is written to output.
+                        using (var plainTextStream = OpenHashingStream(new NonClosingStreamWrapper(cryptoStream), plainTextHash))
+                        {
+                            await plainTextStream.CopyToAsync(output);
+                        }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns source itself when no hash is wanted; otherwise a read-mode CryptoStream over
+        /// source that passes every byte through unchanged and finalizes the hash once source is
+        /// exhausted, so its Hash is ready after the stream has been read to its end.
+        /// </summary>
+        private static Stream OpenHashingStream([NotNull] Stream source, [CanBeNull] HashAlgorithm hash)
+        {
+            return hash == null ? source : new CryptoStream(source, hash, CryptoStreamMode.Read);
         }
     }
 }
